A colour cell bound to a picture writes every chosen colour straight into that picture, and the cell keeps nothing of the colour it had before. Once the user has picked something, the dialog cannot get the earlier background back from the cell, nor ask whether it was changed at all. We want a cell to be able to say whether its colour differs from the starting one, treating the same ARGB value as unchanged, and to put the starting colour back on request, reporting whether it had to. Picking colours must keep working live as today. Calling this from the dialog is separate work.

The cell delegates its colour to a private accessor held in `_Acessor`, and every read and write of `Value` goes through it. For a picture, the factory method builds the cell with `Picture.BackColor` and then swaps in a `BackgroundColorValue`, after which the cell works on the picture's property directly. That gives an immediate preview, which is worth keeping. The cost is that the picture is the only place where the colour lives, so the first pick overwrites the only record of what was there.

The odd part is that the cell does receive the starting colour. The factory passes `Picture.BackColor` to the constructor, and the comment there says plainly that it goes into a `DefaultValue` which the next statement discards. So the information arrives and is dropped one statement later. Any code that wants to undo the choice has to read the picture's colour itself before building the cell and carry it around separately.

A concrete case: a picture has a white background, `Color.FromArgb(255, 255, 255)`, and the user picks `Color.Red`. Under the present lines `Picture.BackColor` becomes red, the cell's `Value` reads red, and white is not held anywhere in the accessor, which has only a reference to the picture. With the new lines the accessor still holds white. `IsColorModified` returns true, `RestoreColor` writes white back to the picture and returns true, and a second call finds nothing to do and returns false.

The first question is where the starting colour should live. A field on the cell, filled from the constructor argument, would be the shortest route. I prefer the accessor, because the cell is designed around swapping it: the accessor decides where the colour is stored, and the starting colour only means something relative to that store. If both travel together, replacing `_Acessor` replaces both at once, and a cell can never compare one store's colour with another store's starting point.

That makes the `IValue` interface awkward. It can declare members but cannot hold the colour, so `DefaultValue` and `BackgroundColorValue` would each need their own field, comparison and restore logic, all identical. I turn it into an abstract class, `ColorValue`, which takes the starting colour in its constructor, keeps it in a readonly field and leaves only `Value` abstract. The interface is private to the cell, so no other file can depend on its name or shape, and the two implementations change very little.

Another option is to buffer the pick and write it to the picture only on an explicit confirmation. I reject that. The factory comment describes direct reads and writes as the behaviour from that point on, and its caller builds the cell from a picture and a row and expects exactly that. With buffering, a picked colour would never reach the picture until somebody called the confirmation. Keeping live writes and offering a way back leaves that caller with what it gets today.

The comparison needs care. `System.Drawing.Color` equality takes the name into account, so `Color.Red` and `Color.FromArgb(255, 0, 0)` are unequal under the `!=` operator although they are the same shade. A colour picker, or a picture that stores its background as a plain number, can probably lose the name along the way. With the operator, reselecting the same red would count as a change. `IsModified` therefore compares `ToArgb()`, which is 0xFFFF0000 for both, and reports no change.

The price of that rule is that `Color.Empty` and a fully transparent black built from four zeros are treated as equal, since both give zero. I accept this, because the question being asked is whether the user sees a different colour, and the two have the same components. When a restore does write, it writes the original `Color` structure rather than one rebuilt from its number, so a named starting colour is handed back with its name.

`Restore` writes only if the colour is modified. Assigning `BackColor` probably has consequences beyond storing a value, such as a redraw or marking a document as changed, and a cancel on an untouched cell should not trigger those. The boolean result follows from the same test: a caller learns whether the cell needs redrawing. `RestoreColor` does not redraw by itself, because all it does is write through the accessor, and I say so in its comment so that nobody assumes otherwise.

`IsModified` reads the current colour through `Value` instead of keeping a flag set by the setter. For a picture that means the live property is consulted every time. If the user picks red and then white again, the answer goes back to false, which a flag would get wrong. If some other code changes the picture's background while the cell exists, the cell reports a modification and a restore overrides it. That follows from the meaning I want, namely the colour the picture had when the cell was built.

The starting colour for a picture is read in the `BackgroundColorValue` constructor, through the call to the base constructor. The factory has already read the same property a statement earlier, so this is one additional read and the value should be the same. For `DefaultValue` the starting colour is simply the default it is given, so restoring a standalone cell returns it to its default. I see no reason to treat the two kinds of cell differently.

I keep the public surface small: one property and one method on the cell, with names that mention the colour so that they are unlikely to collide with something inherited from the base cell. That still has to be checked when compiling, where a collision would show up as a hiding warning. The type of `Value` and the signature of `PictureBackgroundColorCell` stay as they are. The dialog has to call the new members itself when it is cancelled, and that belongs to a separate piece of work.

Several comments need to follow. The description at the top names the private accessor type and should mention that the starting colour is remembered. The remark on `_Acessor` should say that a swap also changes the colour the cell can go back to. The factory comment claims that the cell works directly on the picture instead of keeping a copy, which is no longer quite true, because the starting colour is now exactly such a copy. The region titles that mention the interface change as well.

Tests should pin down the picture case first: build the cell on a white picture, set `Value` to red, check that the picture is red at once, then restore and check that it is white and that the result is true. A second restore should return false and leave the picture's setter uncalled, which a small fake `IPicture` can count. A fresh cell should report no modification, and so should one that starts with `Color.Red` and receives the unnamed equivalent. The standalone cell deserves the same round trip, ending on its default.

@@ -1,5 +1,6 @@
 /*
- * Colour cell that keeps its value behind a private IValue accessor. By default that is a
+ * Colour cell that keeps its value behind a private ColorValue accessor, which also remembers the
+ * colour the cell started with so that RestoreColor can put it back. By default the accessor is a
  * standalone colour held in the cell; through PictureBackgroundColorCell it is the live BackColor
  * of a picture. The cell is built with CellEditTypes.Color and no Readonly flag, so GALVONIXCellEd
  * gives it the shared editable CellColorEditor, whose Clicked reads and writes Value.
@@ -23,12 +24,25 @@
         #region attributes
         /// <summary>
         /// The factory replaces this after construction. Every Value read and write goes through
-        /// it, so swapping it changes where the colour is stored.
-        /// </summary>
-        private IValue _Acessor;
+        /// it, so swapping it changes both where the colour is stored and which starting colour
+        /// the cell can go back to.
+        /// </summary>
+        private ColorValue _Acessor;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True when the current colour differs from the one the cell started with. Only the ARGB
+        /// values are compared, so a named colour equals the same colour without its name.
+        /// </summary>
+        public bool IsColorModified
+        {
+            get
+            {
+                return _Acessor.IsModified;
+            }
+        }
+
         public override object Value
         {
             get
@@ -49,30 +63,79 @@
         public static DrawItemColorCell PictureBackgroundColorCell(IPicture Picture, IGTIRow parentRow)
         {
             // The colour passed here goes into a DefaultValue that the next statement discards.
-            // From then on the cell reads and writes Picture.BackColor directly instead of keeping
-            // a copy.
+            // From then on the cell reads and writes Picture.BackColor directly. The only copy kept
+            // is the starting colour, which BackgroundColorValue reads from the picture itself.
             DrawItemColorCell Cell = new DrawItemColorCell(Picture.BackColor, parentRow, 1);
 
             Cell._Acessor = new BackgroundColorValue(Picture);
 
             return Cell;
         }
-        #endregion
-
-        #region Adaptator interface
-        private interface IValue
-        {
-            System.Drawing.Color Value
+
+        /// <summary>
+        /// Puts back the colour the cell started with, in the place where the colour is stored: for
+        /// a picture cell that is the picture itself. Redrawing the cell is left to the caller.
+        /// </summary>
+        /// <returns>True if the colour was written, false if it was already the starting one</returns>
+        public bool RestoreColor()
+        {
+            return _Acessor.Restore();
+        }
+        #endregion
+
+        #region Adaptator classes
+        /// <summary>
+        /// Where the colour is stored, along with the colour the cell started with
+        /// </summary>
+        private abstract class ColorValue
+        {
+            #region Constructor
+            protected ColorValue(System.Drawing.Color Initial)
+            {
+                _Initial = Initial;
+            }
+            #endregion
+
+            #region attributes
+            private readonly System.Drawing.Color _Initial;
+            #endregion
+
+            #region Properties
+            public abstract System.Drawing.Color Value
             {
                 get;
                 set;
             }
+
+            public bool IsModified
+            {
+                get
+                {
+                    // The != operator of Color also compares names, so Color.Red would differ from
+                    // the same red built from its components.
+                    return Value.ToArgb() != _Initial.ToArgb();
+                }
+            }
+            #endregion
+
+            #region methods
+            public bool Restore()
+            {
+                if (!IsModified)
+                {
+                    return false;
+                }
+
+                Value = _Initial;
+                return true;
+            }
+            #endregion
         }
 
         /// <summary>
         /// La valeur par défaut
         /// </summary>
-        private class DefaultValue : IValue
+        private class DefaultValue : ColorValue
         {
             #region Constructor
             /// <summary>
@@ -80,6 +143,7 @@
             /// </summary>
             /// <param name="Default">Valeur par défaut</param>
             public DefaultValue(System.Drawing.Color Default)
+                : base(Default)
             {
                 _Value = Default;
             }
@@ -89,9 +153,9 @@
             private System.Drawing.Color _Value;
             #endregion
 
-            #region IValue interface
-
-            public System.Drawing.Color Value
+            #region ColorValue members
+
+            public override System.Drawing.Color Value
             {
                 get
                 {
@@ -110,10 +174,11 @@
         /// <summary>
         /// La valeur de la couleur d'arrière plan d'un graphique
         /// </summary>
-        private class BackgroundColorValue : IValue
+        private class BackgroundColorValue : ColorValue
         {
             #region Constructor
             public BackgroundColorValue(IPicture Picture)
+                : base(Picture.BackColor)
             {
                 _Picture = Picture;
             }
@@ -123,8 +188,8 @@
             private IPicture _Picture;
             #endregion
 
-            #region IValue interface
-            public System.Drawing.Color Value
+            #region ColorValue members
+            public override System.Drawing.Color Value
             {
                 get
                 {
